The list view column has no single idea of which time cells are on screen. Painting counts the visible rows or columns, while hit testing, collecting visible items, looking up an item's rectangle and scrolling a date into view use a separate setting. Where the two differ, an item can be painted but not clickable, or a date can be scrolled to the wrong place. A window reaching past the last cell also makes the item code fail. All of these should follow the painted window, stopping at the last existing cell. Results should stay unchanged where both counts agree and fit.

The column keeps a list of child cells along the time axis and shows a window of them. Everything that deals with items first has to decide which children are in that window, and I find that decision spelled out again in each method. Draw takes the scroll position as the first index and VisibleRowCount or VisibleColumnCount as the length. HitTest, GetVisibleItems and GetItemRectangle take the same first index but use settings.RealVisibleCells as the length.

The date methods belong to the other camp. GetLastVisibleDate adds the visible row or column count to the scroll position, and it also clamps the result to the last child. The item methods ask for items between the first and last visible dates, so hit testing fetches items for one window and then lays them out over another. EnsureVisible is mixed in the same way: it tests the date against the visible dates, then computes the new scroll position from RealVisibleCells.

An example shows the effect. Take ten cells, a vertical layout, a scroll position of 2, a visible row count of 5 and a RealVisibleCells of 4. Draw processes cells 2 to 6, while the other three process cells 2 to 5. When each cell is processed on its own, an item that lies only in cell 6 is painted, yet the tester never receives that cell's rectangle, the collector does not get it either, and the rectangle lookup is never offered that cell. With a common window all four walk cells 2 to 6.

I do not know from these lines how often the two counts really differ. RealVisibleCells probably derives from a setting and the visible counts come from the layout, so they probably agree in the ordinary case, and that still has to be checked. The code has no reason to depend on it, though. When they agree and the window fits, the new indices are exactly the old ones, so callers in that situation get the same results.

The second weakness is the end of the list. None of the item loops clamps its upper index; they compute first plus count minus one and index the children directly. With ten cells, a scroll position of 7 and a count of 5, the loops run from 7 to 11 and fail at index 10. GetLastVisibleDate handles the same numbers by returning the end of cell 9, and its comment speaks of a partly filled final window, so that state is evidently expected. With the clamp shared, the loops stop at 9 and three rectangles are produced.

Which count should win is the main choice. I take the visible row or column count, because it is what painting uses and what decides the visible date range. Moving painting over to RealVisibleCells instead would alter what appears on screen and would still leave the date range on the other count. The user's expectation is that what is drawn can be clicked, so the drawn window is the reference and the other methods come to it.

For the structure, I want one place that answers three questions: which cell is first, how many the window holds, and which is the last that exists. I make them small private properties, FirstVisibleCell, VisibleCellCount and LastVisibleCell, next to the visible date methods. FirstVisibleCell also has a setter, because EnsureVisible needs to write the scroll position along the same axis it reads it from, leaving the other coordinate alone. GetFirstVisibleDate and GetLastVisibleDate then reduce to one line each.

The repeated rectangle arithmetic goes into one helper as well. Each loop takes a cell's ContentsBounds, offsets it by the cell's Bounds location and adds it to an ArrayList. GetTimeUnitsBounds does that for an inclusive range of indices. When items run along the cells it is given the whole window; when each cell is processed separately it is given the same index twice and returns a list with one rectangle. The order of the rectangles stays ascending by index, as it is today.

I considered going further and hiding the whole choice between one call and one call per cell behind a shared routine that takes the painter, tester, collector or retriever. That would need a common type or a delegate for their Process methods. They probably have a common base, but I would have to check it, and the gain is small once the indices and rectangles are shared. Leaving the Process calls where they are keeps the differences between the four methods easy to read.

EnsureVisible deserves its own numbers. With ten cells, a scroll position of 2, five visible rows and a RealVisibleCells of 4, a date in cell 7 currently gives 7 - 4 + 1 = 4, so the window becomes 4 to 8 and the target is not the last visible cell, although the comment says it should be. Using the visible count gives 3 and a window of 3 to 7. The opposite mismatch is worse: with scroll 0, three visible rows and a RealVisibleCells of 6, a date in cell 4 gives -1 as the scroll position, where the new calculation gives 2. The branch for a target at or before the first cell stays as it is.

The unclamped count is deliberate in EnsureVisible. It wants the size of the window, not the number of cells that happen to be left in it, so it uses VisibleCellCount and not the distance between first and last. If I derived the size from the clamped end, a partly filled window at the end of the list would look smaller than it is and later scrolling would be off. The clamp therefore lives only in LastVisibleCell.

There are limits I accept. FirstVisibleCell returns the raw scroll position, so a scroll position beyond the last child, or a column with no children at all, still fails in GetFirstVisibleDate as it does now. Inventing a date for an empty column is a different question from agreeing on a window, and quietly moving the start would make the reported dates disagree with the scroll position. The lane calculation in HitTest also keeps using the first visible cell, whose index does not change.

For the rest of the program the surface is unchanged. CellRebuildVisitor and CellUpdateVisitor work with this class through VisitListColumnCell, Rebuild and UpdateBounds, and none of those changes its signature or behaviour. The new members are private. I keep to ArrayList and plain properties, since that is the style of the code around them, and no further import is needed because System.Collections already supplies what the helper uses.

A test should pin down agreement more than particular pixels. With a visible count that differs from RealVisibleCells, an item in the last painted cell should be hit, collected and given a rectangle, in both item orientations and in both vertical and horizontal layouts. A window reaching past the end should yield only the existing cells and no failure. For scrolling, a date beyond the window should land in its last cell, a date before it in its first, and a date already visible should return false without moving anything. A final case with equal counts should confirm that ordinary results stay put.

@@ -81,36 +81,15 @@
 			ItemPainter ip = new ItemPainter(context.Target, Calendar, items, 
 				painter, settings.ItemOrientation, _type );
 
-			int numCells = 0;
-			int firstIndex = 0;
-			if( settings.IsVertical )
-			{
-				firstIndex = ScrollPosition.Y;
-				numCells = VisibleRowCount;
-			}
-			else
-			{
-				firstIndex = ScrollPosition.X;
-				numCells = VisibleColumnCount;
-			}
+			int firstIndex = FirstVisibleCell;
+			int lastIndex = LastVisibleCell;
 
 			// When items run along the same axis as the cells, all visible cell rectangles go to
 			// one Process call so an item can span several cells; otherwise each cell is processed
 			// on its own.
 			if( settings.Orientation == settings.ItemOrientation )
 			{
-				ArrayList timeUnitsBounds = new ArrayList();
-				// Assumes the scroll position plus the visible count stays within the child list;
-				// an index past the end throws.
-				for(int i=firstIndex; i<=firstIndex + numCells - 1; i++)
-				{
-					// ContentsBounds is relative to the cell, so it is offset by the cell location
-					// to get coordinates in this cell's space.
-					Rectangle bounds = _cells[i].ContentsBounds;
-					Point location = _cells[i].Bounds.Location;
-					bounds.Offset(location.X, location.Y);
-					timeUnitsBounds.Add( bounds );
-				}
+				ArrayList timeUnitsBounds = GetTimeUnitsBounds( firstIndex, lastIndex );
 				
 				DateTime firstDate;
 				DateTime lastDate;
@@ -130,13 +109,9 @@
 			}
 			else
 			{
-				for(int i=firstIndex; i<=firstIndex + numCells - 1; i++)
-				{
-					ArrayList timeUnitsBounds = new ArrayList();
-					Rectangle bounds = _cells[i].ContentsBounds;
-					Point location = _cells[i].Bounds.Location;
-					bounds.Offset(location.X, location.Y);
-					timeUnitsBounds.Add( bounds ); 
+				for(int i = firstIndex; i <= lastIndex; i++)
+				{
+					ArrayList timeUnitsBounds = GetTimeUnitsBounds( i, i );
 					
 					DateTime firstDate = firstDate = _cells[i].GetFirstVisibleDate();
 					DateTime lastDate = lastDate = _cells[i].GetLastVisibleDate();
@@ -214,15 +189,8 @@
 		{
 			ListViewSettings settings = Calendar.ListViewSettings;
 
-			int firstIndex = 0;
-			if( settings.IsVertical )
-			{
-				firstIndex = ScrollPosition.Y;
-			}
-			else
-			{
-				firstIndex = ScrollPosition.X;
-			}
+			int firstIndex = FirstVisibleCell;
+			int lastIndex = LastVisibleCell;
 
 			// Items are tested before the lane and child cells so an item hit can fill info first;
 			// the base call is skipped when info asks to stop.
@@ -235,16 +203,7 @@
 				
 				if( settings.Orientation == settings.ItemOrientation )
 				{
-					ArrayList timeUnitsBounds = new ArrayList();
-					// Hit testing, item collection and item bounds use RealVisibleCells, while
-					// Draw uses the visible row or column count.
-					for(int i = firstIndex;i<=firstIndex+settings.RealVisibleCells-1;i++)
-					{
-						Rectangle bounds = _cells[i].ContentsBounds;
-						Point location = _cells[i].Bounds.Location;
-						bounds.Offset(location.X, location.Y);
-						timeUnitsBounds.Add( bounds );
-					}
+					ArrayList timeUnitsBounds = GetTimeUnitsBounds( firstIndex, lastIndex );
 
 					DateTime firstDate;
 					DateTime lastDate;
@@ -262,13 +221,9 @@
 				}
 				else
 				{
-					for(int i = firstIndex; i <= firstIndex + settings.RealVisibleCells - 1;i++)
+					for(int i = firstIndex; i <= lastIndex; i++)
 					{
-						ArrayList timeUnitsBounds = new ArrayList();
-						Rectangle bounds = _cells[i].ContentsBounds;
-						Point location = _cells[i].Bounds.Location;
-						bounds.Offset(location.X, location.Y);
-						timeUnitsBounds.Add( bounds ); 
+						ArrayList timeUnitsBounds = GetTimeUnitsBounds( i, i );
 
 						DateTime firstDate = firstDate = _cells[i].GetFirstVisibleDate();
 						DateTime lastDate = lastDate = _cells[i].GetLastVisibleDate();
@@ -321,26 +276,12 @@
 			ItemCollector ic = new ItemCollector( Calendar, items, 
 				settings.ItemOrientation, result, _type );
 			
-			int firstIndex = 0;
-			if( settings.IsVertical )
-			{
-				firstIndex = ScrollPosition.Y;
-			}
-			else
-			{
-				firstIndex = ScrollPosition.X;
-			}
+			int firstIndex = FirstVisibleCell;
+			int lastIndex = LastVisibleCell;
 
 			if( settings.Orientation == settings.ItemOrientation )
 			{
-				ArrayList timeUnitsBounds = new ArrayList();
-				for(int i = firstIndex; i <= firstIndex + settings.RealVisibleCells - 1; i++)
-				{
-					Rectangle bounds = _cells[i].ContentsBounds;
-					Point location = _cells[i].Bounds.Location;
-					bounds.Offset(location.X, location.Y);
-					timeUnitsBounds.Add( bounds );
-				}
+				ArrayList timeUnitsBounds = GetTimeUnitsBounds( firstIndex, lastIndex );
 
 				DateTime firstDate;
 				DateTime lastDate;
@@ -358,13 +299,9 @@
 			}
 			else
 			{
-				for(int i = firstIndex; i <= firstIndex + settings.RealVisibleCells - 1; i++)
-				{
-					ArrayList timeUnitsBounds = new ArrayList();
-					Rectangle bounds = _cells[i].ContentsBounds;
-					Point location = _cells[i].Bounds.Location;
-					bounds.Offset(location.X, location.Y);
-					timeUnitsBounds.Add( bounds ); 
+				for(int i = firstIndex; i <= lastIndex; i++)
+				{
+					ArrayList timeUnitsBounds = GetTimeUnitsBounds( i, i );
 
 					DateTime firstDate = firstDate = _cells[i].GetFirstVisibleDate();
 					DateTime lastDate = lastDate = _cells[i].GetLastVisibleDate();
@@ -388,26 +325,12 @@
 			ItemBoundsRetriever ibr = new ItemBoundsRetriever( Calendar, items, 
 				settings.ItemOrientation, item, _type );
 
-			int firstIndex = 0;
-			if( settings.IsVertical )
-			{
-				firstIndex = ScrollPosition.Y;
-			}
-			else
-			{
-				firstIndex = ScrollPosition.X;
-			}
+			int firstIndex = FirstVisibleCell;
+			int lastIndex = LastVisibleCell;
 
 			if( settings.Orientation == settings.ItemOrientation )
 			{
-				ArrayList timeUnitsBounds = new ArrayList();
-				for( int i = firstIndex; i <= firstIndex + settings.RealVisibleCells - 1; i++ )
-				{
-					Rectangle bounds = _cells[i].ContentsBounds;
-					Point location = _cells[i].Bounds.Location;
-					bounds.Offset(location.X, location.Y);
-					timeUnitsBounds.Add( bounds );
-				}
+				ArrayList timeUnitsBounds = GetTimeUnitsBounds( firstIndex, lastIndex );
 
 				DateTime firstDate = GetFirstVisibleDate();
 				DateTime lastDate = GetLastVisibleDate();
@@ -420,13 +343,9 @@
 			}
 			else
 			{
-				for( int i = firstIndex; i <= firstIndex + settings.RealVisibleCells - 1; i++ )
-				{
-					ArrayList timeUnitsBounds = new ArrayList();
-					Rectangle bounds = _cells[i].ContentsBounds;
-					Point location = _cells[i].Bounds.Location;
-					bounds.Offset(location.X, location.Y);
-					timeUnitsBounds.Add( bounds ); 
+				for( int i = firstIndex; i <= lastIndex; i++ )
+				{
+					ArrayList timeUnitsBounds = GetTimeUnitsBounds( i, i );
 
 					DateTime firstDate = firstDate = _cells[i].GetFirstVisibleDate();
 					DateTime lastDate = lastDate = _cells[i].GetLastVisibleDate();
@@ -711,17 +630,7 @@
 		/// <returns>The requested DateTime.</returns>
 		public override DateTime GetFirstVisibleDate()
 		{
-			int visibleCell = 0;
-			if( Calendar.ListViewSettings.IsVertical )
-			{
-				visibleCell = ScrollPosition.Y;
-			}
-			else
-			{
-				visibleCell = ScrollPosition.X;
-			}
-
-			return _cells[visibleCell].GetFirstDate();
+			return _cells[FirstVisibleCell].GetFirstDate();
 		}
 
 		/// <summary>
@@ -730,22 +639,83 @@
 		/// <returns>The requested DateTime.</returns>
 		public override DateTime GetLastVisibleDate()
 		{
-			int visibleCell = 0;
-			if( Calendar.ListViewSettings.IsVertical )
-			{
-				visibleCell = ScrollPosition.Y + VisibleRowCount - 1 ;
-			}
-			else
-			{
-				visibleCell = ScrollPosition.X + VisibleColumnCount - 1 ;
-			}
-
-			// The last visible index is clamped to the last child, so a partly filled final window
-			// still reports a date.
-			if( visibleCell >= _cells.Count )
-				visibleCell = _cells.Count - 1;
-
-			return _cells[visibleCell].GetLastDate();
+			return _cells[LastVisibleCell].GetLastDate();
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the first visible child cell.
+		/// </summary>
+		private int FirstVisibleCell
+		{
+			get
+			{
+				if( Calendar.ListViewSettings.IsVertical )
+					return ScrollPosition.Y;
+				else
+					return ScrollPosition.X;
+			}
+			set
+			{
+				// Only the coordinate along the time axis moves; the other one is kept.
+				if( Calendar.ListViewSettings.IsVertical )
+					ScrollPosition = new Point( ScrollPosition.X, value );
+				else
+					ScrollPosition = new Point( value, ScrollPosition.Y );
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of child cells the visible window has room for.
+		/// </summary>
+		private int VisibleCellCount
+		{
+			get
+			{
+				if( Calendar.ListViewSettings.IsVertical )
+					return VisibleRowCount;
+				else
+					return VisibleColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last visible child cell.
+		/// </summary>
+		private int LastVisibleCell
+		{
+			get
+			{
+				int lastCell = FirstVisibleCell + VisibleCellCount - 1;
+
+				// The index is clamped to the last child, so a partly filled final window
+				// covers only cells that exist.
+				if( lastCell >= _cells.Count )
+					lastCell = _cells.Count - 1;
+
+				return lastCell;
+			}
+		}
+
+		/// <summary>
+		/// Collects the contents bounds of a range of child cells.
+		/// </summary>
+		/// <param name="firstCell">Index of the first cell in the range.</param>
+		/// <param name="lastCell">Index of the last cell in the range, inclusive.</param>
+		/// <returns>A list of rectangles, one for each cell, in the order of the cells.</returns>
+		private ArrayList GetTimeUnitsBounds(int firstCell, int lastCell)
+		{
+			ArrayList timeUnitsBounds = new ArrayList();
+			for(int i = firstCell; i <= lastCell; i++)
+			{
+				// ContentsBounds is relative to the child, so it is offset by the child location
+				// to get coordinates in this cell's space.
+				Rectangle bounds = _cells[i].ContentsBounds;
+				Point location = _cells[i].Bounds.Location;
+				bounds.Offset(location.X, location.Y);
+				timeUnitsBounds.Add( bounds );
+			}
+
+			return timeUnitsBounds;
 		}
 
 		/// <summary>
@@ -757,8 +727,6 @@
 		/// <returns>True on success, otherwise false.</returns>
 		public override bool EnsureVisible(DateTime date, Resource param, Item item)
 		{
-			ListViewSettings settings = Calendar.ListViewSettings;
-
 			// Returns false with no scrolling when the date already lies in the visible half-open
 			// range.
 			if(GetFirstVisibleDate() <= date && date < GetLastVisibleDate())
@@ -770,31 +738,12 @@
 
 				if( (cell.GetFirstDate() <= date) && (date < cell.GetLastDate()) )
 				{
-					int visibleCell = 0;
-					if( settings.IsVertical )
-					{
-						visibleCell = ScrollPosition.Y;
-					}
-					else
-					{
-						visibleCell = ScrollPosition.X;
-					}
-
 					// When the target lies after the current window it scrolls so the target
 					// becomes the last visible cell; otherwise it becomes the first.
-					if(visibleCell < j)
-						visibleCell = j - settings.RealVisibleCells + 1;
+					if( FirstVisibleCell < j )
+						FirstVisibleCell = j - VisibleCellCount + 1;
 					else
-						visibleCell = j;
-
-					if( settings.IsVertical )
-					{
-						this.ScrollPosition = new Point( ScrollPosition.X, visibleCell );
-					}
-					else
-					{
-						this.ScrollPosition = new Point( visibleCell, ScrollPosition.Y );
-					}
+						FirstVisibleCell = j;
 
 					return true;
 				}
